A condition can lose or mix up its answers when checks follow each other closely. If the code that receives a result starts the next check of the same condition, that check may never report and the program stalls. An operand value requested by an earlier check can also be counted in a newer one already under way. Every check should report once, using only values it asked for itself.

The private Check calls onCheck with the result of Operate and only afterwards sets onCheck to null. That order is safe only while the callback does nothing further with this condition. A looping construct is the natural case where it does: While holds a Logical, and its callback probably runs the body and then asks for the condition again. If that happens inside the call, the new check has put its own callback in onCheck, and the outer call then wipes it on the way out. Take a less-than comparison where callback A receives true for 3 and 5 and starts a check with callback B, whose sensors answer a little later. Today A returns, onCheck becomes null, and when 3 and 7 arrive the null test returns early, so B is never called. With the callback taken into a local and the field cleared first, B stays in place and receives true.

The second weakness is in how operands are asked. RetrieveValue is handed OnGetFirstValue and OnGetSecondValue directly, so an answer carries no trace of the check that requested it. Suppose a check is abandoned while its first operand is pending, and a new one begins with fresh NaN values. The old answer 9 arrives and is taken as the new first value. The second operand then answers 5, and the less-than reports false, although the first operand's current reading of 3 would make it true. The real 3 arrives too late to matter, because onCheck is already null.

I give each round of requests a number and let each answer through only if its number is still the latest. In the same sequence 9 is dropped, 3 and 5 are paired, and the result is true. Clearing the callback earlier would not solve this, since the newer check has a valid callback waiting; nor would resetting the values, since the old answer arrives after the reset. The handlers keep their signatures, and wrapping them in lambdas leaves the RetrieveValue calls themselves in the same order.

Answers that come back immediately still work, because the number is raised before either operand is asked. A repeated answer from the current round still reaches its handler, and the cleared onCheck still prevents a second report. One smaller effect is that a callback that throws no longer stays stored, so a repeated value cannot call it again. An old answer that lands before the new round starts is still accepted; callers probably reset and check back to back, which leaves little room for that, but it still has to be checked.

Tests should use operands that hold their callbacks until told to answer. One starts a second check from inside the first result and expects both callbacks to run exactly once. Another answers an old request after a new check has begun and expects the result to come from the new values alone. Equal, Greater and Less only override Operate, so they need no change.

@@ -21,6 +21,11 @@
     protected System.Action<bool> onCheck;
 
     /// <summary>
+    /// Number of the latest round of operand requests; answers to earlier rounds are ignored.
+    /// </summary>
+    int currentRequest;
+
+    /// <summary>
     /// Localized words printed after the condition in the terminal.
     /// </summary>
     string FALSE => LanguageControl.languagecontrol.GetbyIndex("robots_label_26");
@@ -123,8 +128,20 @@
             var holder1 = methods[0] as IValueHolder;
             var holder2 = methods[1] as IValueHolder;
 
-            holder1.RetrieveValue(OnGetFirstValue);
-            holder2.RetrieveValue(OnGetSecondValue);    
+            // Each answer remembers the round that asked for it, so one that arrives after a newer
+            // round has started is dropped instead of being mixed into that round.
+            int request = ++currentRequest;
+
+            holder1.RetrieveValue(val =>
+            {
+                if (request == currentRequest)
+                    OnGetFirstValue(val);
+            });
+            holder2.RetrieveValue(val =>
+            {
+                if (request == currentRequest)
+                    OnGetSecondValue(val);
+            });
         }
     }
 
@@ -141,12 +158,14 @@
 
     void Check()
     {
-        // onCheck is cleared after use, so a late or repeated value cannot report a second result.
+        // onCheck is cleared before the call, so a repeated value cannot report a second result and
+        // a check started from inside the callback keeps its own callback.
         if (onCheck == null)
             return;
 
-        onCheck(Operate(firstValue, secondValue));
+        var reportResult = onCheck;
         onCheck = null;
+        reportResult(Operate(firstValue, secondValue));
     }
 
     void OnGetFirstValue(float val)
